A leftover or undeletable session row gets in the way of logging on. If the program ended without logging off, the user's row for that machine is still there. The next log-on then tries to add a second one and returns an error, although the user is logged on. When one user replaces another and clearing the earlier row fails, or a handler of the logged-off event reports an error, the log-on stops with nobody logged on.

Log-on should take over a leftover row without error. Only a refusal to log off should stop a switch; other errors should still be reported.

The session table holds one row per user and machine, and the header comment says it is keyed that way. LogOn only ever inserts into it. That is fine as long as every session ends through LogOff and the delete there succeeds, but neither is guaranteed. A process that is killed never gets to LogOff, and LogOff itself tolerates a failed delete: it adds the exception to the result, and its comment says the field is cleared all the same. In both cases a row stays behind with nobody to claim it.

Take user id 7 on machine DESK1, with a row left from yesterday. Under the present lines LogOn accepts the credentials, stores the user and executes the INSERT for 7 and DESK1. With the key enforced, that throws, the exception goes into the result, and UserLoggedOn is raised anyway. The caller gets an error for a log-on that took effect. The manufacturing start returns as soon as LogOn reports an error, so there one stale row is enough to stop the launch, and it does so each time until something removes the row.

The second problem is in how LogOn reads the outcome of LogOff. It stops on any error, and the comment above that line explains only one: a UserLoggingOff handler that refuses. LogOff also returns an error when the DELETE throws, and by then it goes on to clear the field. Say user 7 is logged on, user 9 logs on, and the delete for 7 times out. LogOff ends the session of 7 and returns an error, LogOn returns at once, and neither 7 nor 9 is logged on, although the credentials of 9 were accepted. An error from a UserLoggedOff handler ends the same way, since that event comes after the field is cleared.

Both come from treating trouble with bookkeeping as if it decided who is logged on. The comment beside the INSERT already states the opposite rule for the new user: a failed insert is reported, the user stays logged on and UserLoggedOn is still raised. I want the same rule to hold for the earlier user's row and for a row that was left behind.

For the leftover row, I make the write a replacement: delete the row for this user and machine, then insert the new one. The DELETE is the very statement LogOff uses, so it moves into DeleteSessionRow and both paths share it. ReplaceSessionRow calls it and then runs the existing INSERT. For user 7 on DESK1 the old row goes, the new one is written with the current time, and the result carries no error from the table. When there is no old row the DELETE matches nothing, which is probably harmless in DALSql.Execute; LogOff can already meet that case after a failed insert.

I considered catching the duplicate-key exception and ignoring it instead. That would mean recognising a particular SQL error number, and it would keep yesterday's LoggedOn value in a row that now describes today's session. An UPDATE followed by a conditional INSERT would also work, but it is a new statement to maintain where two existing ones suffice. If the table turns out not to enforce the key, which still has to be checked, replacing is right there too, because it keeps rows from piling up.

For the switch, LogOn needs to know whether the earlier session ended, not merely whether something went wrong. The result alone cannot say that. Testing the field after LogOff looks tempting, but a UserLoggedOff handler may itself cause a log-on, and then a non-null field would no longer mean a refusal. So the body of LogOff becomes a private EndSession with an out flag, which is false only when a UserLoggingOff handler returns an error. LogOff stays public with the same signature and discards the flag, and the result keeps the name FLoginService.LogOff.

With that, the log-on of user 9 after a failed delete for user 7 goes like this: EndSession returns the error with ended true, LogOn records it through Check as it does today, stores 9, writes the row for 9 and raises UserLoggedOn. The result still says Error, since the row for 7 really is still there and hiding that would be wrong. The next log-on of 7 from the same machine replaces it. If a handler refuses, ended is false and LogOn returns with 7 still logged on, as before.

This does shift what a caller may conclude. An error from LogOn could already accompany a successful log-on when the insert failed, and now it can also do so after a switch with a failed cleanup. I put that in the remarks on LogOn, and describe on the two log-off events which handler's error has power over the session. The header comment needs the same correction, because it says only that LogOn writes the row.

Two processes on one machine with the same user share a single row. Today the second one gets an error from its insert while staying logged on; afterwards it takes the row over silently and refreshes the time. Whichever logs off first still deletes the row for both, and that cannot be solved without storing more than user and machine, so I leave it alone.

If the database is unreachable during LogOn, the DELETE in ReplaceSessionRow throws first and the INSERT is not tried. The surrounding try still catches it, so one exception is reported and the user stays logged on, just as with a failed insert now. The two statements are not in a transaction; if only the INSERT fails, the row is missing, and that too matches what a failed insert leaves when there was no old row.

Tests should pin four cases: a log-on with a row already present for the same user and machine gives no error and leaves exactly one row; a switch where the delete fails leaves the new user logged on, raises UserLoggedOn and returns the error; a switch where a UserLoggedOff handler returns an error does the same; and a switch refused by a UserLoggingOff handler keeps the earlier user and does not raise UserLoggedOn. A plain LogOff with a failing delete should still return its error.

@@ -1,9 +1,11 @@
 /*
  * Keeps the one user logged on in this process in a static field and records each session as a row
  * of SSCommon.STLoggedOnUsers, keyed by user and machine name. LogOn checks the credentials, loads
- * the user, ends any earlier session through LogOff, then stores the user, writes the session row
- * and raises UserLoggedOn. LogOff raises UserLoggingOff, deletes the row, clears the field and
- * raises UserLoggedOff. Callers read the user's id either through GetCurrentUserId, which first
+ * the user, ends any earlier session the way LogOff does, then stores the user, writes the session
+ * row in place of one left behind for the same user and machine, and raises UserLoggedOn. LogOff
+ * raises UserLoggingOff, deletes the row, clears the field and raises UserLoggedOff. Only an error
+ * from UserLoggingOff keeps a session open; trouble with the row is reported and changes nothing
+ * about who is logged on. Callers read the user's id either through GetCurrentUserId, which first
  * raises LoginRequired so the host can log someone on, or through GetCurrentUserIdWithoutLogon,
  * which never does.
  */
@@ -22,7 +24,9 @@
         private static IUser _current;
 
         public static event ResultEventHandler<EventArgs> UserLoggedOn;
+        /// <summary>Raised while the user is still logged on; an error from a handler keeps them so.</summary>
         public static event ResultEventHandler<EventArgs> UserLoggingOff;
+        /// <summary>Raised when the session is over; an error from a handler is only reported.</summary>
         public static event ResultEventHandler<EventArgs> UserLoggedOff;
 
         /// <summary>Raised when an operation needs a logged user and none is; the host shows its log-on.</summary>
@@ -31,34 +35,60 @@
         public static bool IsAnyUserLoggedIn() => _current != null;
 
         /// <summary>Logs the user on after <see cref="FUsers.TryUser(string, CUserPassword, bool)"/> accepts it.</summary>
+        /// <remarks>
+        /// An error in the result does not always mean that the log-on failed: it can also come from
+        /// a session row that could not be deleted or written, or from a handler of UserLoggedOff or
+        /// UserLoggedOn, and then the user is logged on all the same.
+        /// </remarks>
         public static IResult LogOn(string login, CUserPassword password, bool integrated)
         {
             var result = new CResult("FLoginService.LogOn");
             if (result.Check(FUsers.TryUser(login, password, integrated)).Error) return result;
             if (result.Check(FUsers.GetUser(login, out IUser user)).Error) return result;
-            // When a UserLoggingOff handler returns an error, the earlier user stays logged on and
-            // this log-on stops.
-            if (_current != null && result.Check(LogOff()).Error) return result;
+            if (_current != null)
+            {
+                result.Check(EndSession(out bool ended));
+                // When a UserLoggingOff handler returns an error, the earlier user stays logged on
+                // and this log-on stops. Any other error is only reported: the earlier session is
+                // over by then, and stopping here would leave nobody logged on.
+                if (!ended) return result;
+            }
             _current = user;
             try
             {
-                // A failed insert is added to the result, but the user stays logged on and
+                // A failed write is added to the result, but the user stays logged on and
                 // UserLoggedOn is still raised.
-                DALSql.Execute("INSERT INTO SSCommon.STLoggedOnUsers (UserId, Host, LoggedOn) VALUES (@p0, @p1, GETDATE())", user.Id.IntId, Environment.MachineName);
+                ReplaceSessionRow(user);
             }
             catch (Exception e) { result.Add(e); }
             result.Add(ResultEvents.Raise(UserLoggedOn, null, EventArgs.Empty, "FLoginService.UserLoggedOn"));
             return result;
         }
 
-        public static IResult LogOff()
+        /// <summary>Logs the user off, unless a UserLoggingOff handler returns an error.</summary>
+        public static IResult LogOff() => EndSession(out _);
+
+        /// <summary>
+        /// Does the work of <see cref="LogOff"/> and tells a refused log-off from one that went
+        /// through with errors.
+        /// </summary>
+        /// <param name="ended">
+        /// False only when a UserLoggingOff handler returned an error, so the user is still logged
+        /// on; true when the session is over, even if its row stayed behind.
+        /// </param>
+        private static IResult EndSession(out bool ended)
         {
             var result = new CResult("FLoginService.LogOff");
+            ended = true;
             if (_current == null) return result;
-            if (result.Check(ResultEvents.Raise(UserLoggingOff, null, EventArgs.Empty, "FLoginService.UserLoggingOff")).Error) return result;
+            if (result.Check(ResultEvents.Raise(UserLoggingOff, null, EventArgs.Empty, "FLoginService.UserLoggingOff")).Error)
+            {
+                ended = false;
+                return result;
+            }
             try
             {
-                DALSql.Execute("DELETE FROM SSCommon.STLoggedOnUsers WHERE UserId = @p0 AND Host = @p1", _current.Id.IntId, Environment.MachineName);
+                DeleteSessionRow(_current);
             }
             catch (Exception e) { result.Add(e); }
             // Cleared even when deleting the session row failed, so the process no longer counts
@@ -66,6 +96,23 @@
             _current = null;
             result.Add(ResultEvents.Raise(UserLoggedOff, null, EventArgs.Empty, "FLoginService.UserLoggedOff"));
             return result;
+        }
+
+        /// <summary>Deletes the session row of the user on this machine, if there is one.</summary>
+        private static void DeleteSessionRow(IUser user)
+        {
+            DALSql.Execute("DELETE FROM SSCommon.STLoggedOnUsers WHERE UserId = @p0 AND Host = @p1", user.Id.IntId, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Writes the session row of the user on this machine in place of any that is there. A
+        /// process that ended without LogOff, or a LogOff whose delete failed, leaves its row
+        /// behind, and the table is meant to hold one row per user and machine.
+        /// </summary>
+        private static void ReplaceSessionRow(IUser user)
+        {
+            DeleteSessionRow(user);
+            DALSql.Execute("INSERT INTO SSCommon.STLoggedOnUsers (UserId, Host, LoggedOn) VALUES (@p0, @p1, GETDATE())", user.Id.IntId, Environment.MachineName);
         }
 
         /// <summary>The logged user's id; when nobody is logged, asks the host to log one on first.</summary>
